The tree tests check refused actions, such as a used ID or a conflicting ID, but never a dialog the user cancels. Add, add group, set ID, copy and delete all open a prompt, and nothing shows that pressing Cancel leaves the tree, the data and the saved files as they were. The drag test promises that a node never lands inside its own descendant, yet it only tries a direct child. Dropping a group onto itself or onto its current parent is not covered either. These are the mistakes users make most, and they should be pinned down.

The tests build a fresh editor per case through Units, run context-menu items by caption with Ui.Menu, and queue the dialog replies first with Ui.Answer. For a refusal, the file's header says the check goes through the last entry of Ui.Said and through the tree keeping its old state. AddTemplateRefusesAUsedID and SetIDRefusesAConflict follow that pattern. There is a second way out of every prompt, though, and no test takes it: the user can press Cancel. Cancel is not a refusal by the panel. The user simply backs out, and the right result is that nothing happens at all.

The reply helper for this already exists. BalanceSharesEqualSubObjects answers its first dialog with Ui.Press("Cancel") and checks that no sharing took place. So I can use the same reply for the other menus without adding anything to Ui. The ID prompts are answered elsewhere with Ui.Type, and the delete confirmation with Ui.Ok. Cancel is the other button on both kinds of dialog, so Ui.Press("Cancel") should reach it in the same way it does for 配平数据.

For adding, I start from one existing unit, ID 1, rather than an empty tree. That way the check is not just "the tree is empty", which an empty panel would pass even if the cancelled add were half done and then thrown away. After a cancelled 添加 单位 on the root, GetAllNode must still hold a single node, and FindNode("1") must still find unit 1. Assert.Single on GetAllNode is the count the add test already relies on, so I read it the same way. The same test also cancels 添加过滤器. The group prompt is answered with Ui.Type("组1") in GroupsAreKeptAfterSaveAndRestart, so a cancelled one must leave the root with only its one child, unit 1. I count the root's Nodes with Cast<TreeNode>, as that test already does.

Set ID gets two additions. The existing conflict test checks that node "3" is still found after the refused request, but a node found under the text "3" could in principle hold data whose ID has already been rewritten, if the panel changed the data before it noticed the clash. Checking GetNodeData("3").ID equals 3 closes that gap. Take the example in that test. Unit 1 moves to 2, and then unit 3 asks for 2. Today the only tree checks are that node "3" exists and that the message contains 无法重设ID，有冲突！. With the new line, the data behind that node must also still say ID 3. Separately, a new case cancels 设置ID on a lone unit 1 and expects GetNodeData("1").ID to stay 1 and GetAllNode to stay single.

Copying is the most involved prompt, since DuplicateCopiesBesideTheOriginal takes three replies for one copy. A cancel at the first prompt must add no node, and it must leave the original's Name untouched. Here I use a single unit named "a". After the cancel, GetAllNode is single and GetNodeData("1").Name is still "a". I keep this to the first prompt, because cancelling in the middle, after a "已存在" note, depends on how the loop inside the panel is built, and I do not want to guess that order.

Delete matters most, because the damage shows up on disk. DeleteRemovesTheFileOnSave shows that an answered delete drops the node at once and that the file goes on 保存所有. The cancelled twin must keep node "1" in the tree. Then, after the same 保存所有 click, it asserts that Ui.Data + "/units/1.xml" still exists. The existing test asserting File.Exists false after a delete does not show that path is where Ui.Write puts unit 1, since a wrong path would pass it too, so the positive check also tests the path. Here the save is the whole point. A panel that quietly queued the removal even on Cancel would pass a tree-only check and still lose the file.

Now the drag test. Its name promises "never into its own descendant", but the only refused drop is outer onto inner, which is a direct child. A check written as "target.Parent == dragged" would pass that and still let outer fall into a grandchild, which would cut the group out of the tree, or loop it. So I add a third level, deepest, under inner. It has to be created before the existing ExpandAll call, so that it has Bounds for Drop to aim at. The comment above ExpandAll gives exactly that reason. Dropping outer onto deepest must leave outer under TreeRoot. I keep the direct-child drop as it is and also assert that inner is still under outer after it. A refused drop should not rearrange the two groups in some other way.

The final step of that test moves inner to the root. Today it checks only inner.Parent. When a group moves, its contents should travel with it: unit 1 was dropped into inner earlier, and deepest was created there. So after the move, FindNode("1").Parent and deepest.Parent must both still be inner. If the drop handler rebuilt the moved node as a fresh TreeNode instead of moving the existing one, inner.Parent on the old reference would fail anyway. But checking the children also catches a handler that moves the node and drops its subtree.

A new drag case covers the two trivial targets. The first is a group dropped onto itself. The Drop helper aims two pixels inside the target's Bounds, so Drop(g, g) really lands on g. It must leave g under the root. The second is a unit dropped onto the group it already sits in. It must stay there, and it must not turn up twice. I check that with Assert.Single on g.Nodes, not on GetAllNode, because I am not sure whether GetAllNode counts group nodes. The group's own child list has no such doubt. Unit 1 is first dropped into g with the group freshly expanded, and the second drop into the same group is the no-op under test.

I did consider a more general route: a helper that snapshots the tree's texts and parents and compares them after every cancelled action. It would be tidier, but the file's style is small, explicit assertions per test, with comments explaining why each one is there. A snapshot helper would also hide which part of the state a failure touched. I follow the existing pattern, one Fact per action, named after what it proves.

The header comment needs a sentence for the new kind of check. Today it describes only refusals, through Ui.Said and the tree. A cancelled dialog is answered with Ui.Press("Cancel") and checked only through the tree and the data files. I do not assert anything about Ui.Said for cancels, because I would have to know whether Ui.Init clears it. The class summary also lists the areas covered, so I add cancelling to it.

None of the existing assertions is loosened or removed. The conflict test gains one check, and the drag test gains a deeper level and five more parent checks. Everything new uses only what the file already calls: Units, Ui.Answer, Ui.Press, Ui.Menu, Ui.Click, Ui.Data, GetAllNode, GetNodeData, FindNode, AddG2DGroup, ExpandAll and the file's own Drop helper. No new import is needed, since System.IO, System.Linq and System.Windows.Forms are already there.

@@ -2,7 +2,9 @@
  * Checks the template trees through their context menus and tree events, with Units giving each
  * test a new editor that holds only the units it names. Menu items are run by caption with Ui.Menu
  * on a chosen node, and dialog replies are passed to Ui.Answer first. A refused action is checked
- * through the last entry of Ui.Said and by the tree keeping its old state. Where no menu exists,
+ * through the last entry of Ui.Said and by the tree keeping its old state. A cancelled dialog is
+ * answered with Ui.Press("Cancel") and is checked only by the tree and the data files staying as
+ * they were. Where no menu exists,
  * the tests pass the names of protected WinForms handlers, such as OnNodeMouseClick or OnDragDrop,
  * to Ui.Raise together with the event arguments a real click or drop would carry.
  */
@@ -16,7 +18,7 @@
 
 namespace CommonAIEditor.Tests
 {
-    /// <summary>The template trees: add, groups, IDs, copies, deletes, edits, balance and drag and drop.</summary>
+    /// <summary>The template trees: add, groups, IDs, copies, deletes, edits, balance, drag and drop, and cancelling.</summary>
     public class PanelTests
     {
         /// <summary>
@@ -46,6 +48,23 @@
             Ui.Menu(units.TreeRoot, "添加 单位");
             Assert.Contains("无法添加", Ui.Said.Last());
             Assert.Single(units.GetAllNode());
+        }
+
+        [Fact]
+        public void AddTemplateCancelledAddsNothing()
+        {
+            Editor editor;
+            var units = Units(out editor, new UnitInfo() { ID = 1 });
+            // Cancelling the ID prompt must leave the tree as it was: no new unit, and unit 1 still
+            // the only one.
+            Ui.Answer(Ui.Press("Cancel"));
+            Ui.Menu(units.TreeRoot, "添加 单位");
+            Assert.Single(units.GetAllNode());
+            Assert.NotNull(units.TreeRoot.FindNode("1"));
+            // A cancelled group prompt adds no group either, so unit 1 stays the root's only child.
+            Ui.Answer(Ui.Press("Cancel"));
+            Ui.Menu(units.TreeRoot, "添加过滤器");
+            Assert.Single(units.TreeRoot.Nodes.Cast<TreeNode>());
         }
 
         [Fact]
@@ -82,6 +101,20 @@
             Ui.Menu(units.TreeRoot.FindNode("3"), "设置ID");
             Assert.Contains("无法重设ID，有冲突！", Ui.Said.Last());
             Assert.NotNull(units.TreeRoot.FindNode("3"));
+            // The node keeps its text, and its data must not have been rewritten before the clash
+            // was found.
+            Assert.Equal(3, units.GetNodeData("3").ID);
+        }
+
+        [Fact]
+        public void SetIDCancelledKeepsTheOldID()
+        {
+            Editor editor;
+            var units = Units(out editor, new UnitInfo() { ID = 1 });
+            Ui.Answer(Ui.Press("Cancel"));
+            Ui.Menu(units.TreeRoot.FindNode("1"), "设置ID");
+            Assert.Equal(1, units.GetNodeData("1").ID);
+            Assert.Single(units.GetAllNode());
         }
 
         [Fact]
@@ -104,6 +137,18 @@
         }
 
         [Fact]
+        public void DuplicateCancelledAddsNothing()
+        {
+            Editor editor;
+            var units = Units(out editor, new UnitInfo() { ID = 1, Name = "a" });
+            // Cancelling at the first ID prompt must add no copy and leave the original untouched.
+            Ui.Answer(Ui.Press("Cancel"));
+            Ui.Menu(units.TreeRoot.FindNode("1"), "复制");
+            Assert.Single(units.GetAllNode());
+            Assert.Equal("a", units.GetNodeData("1").Name);
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileOnSave()
         {
             Editor editor;
@@ -114,6 +159,20 @@
             Assert.Null(units.TreeRoot.FindNode("1"));
             Ui.Click(editor, "保存所有");
             Assert.False(File.Exists(Ui.Data + "/units/1.xml"));
+        }
+
+        [Fact]
+        public void DeleteCancelledKeepsTheNodeAndTheFile()
+        {
+            Editor editor;
+            var units = Units(out editor, new UnitInfo() { ID = 1 });
+            Ui.Answer(Ui.Press("Cancel"));
+            Ui.Menu(units.TreeRoot.FindNode("1"), "删除");
+            Assert.NotNull(units.TreeRoot.FindNode("1"));
+            // The save must not remove the file behind the user's back, as if the delete had been
+            // queued anyway.
+            Ui.Click(editor, "保存所有");
+            Assert.True(File.Exists(Ui.Data + "/units/1.xml"));
         }
 
         [Fact]
@@ -185,18 +244,45 @@
             var units = Units(out editor, new UnitInfo() { ID = 1 });
             var outer = units.TreeRoot.AddG2DGroup("outer");
             var inner = outer.AddG2DGroup("inner");
+            // A third level, so the refusal is checked for a grandchild and not only a direct child.
+            var deepest = inner.AddG2DGroup("deepest");
             // Expanding makes every node visible, so each group has on-screen Bounds for Drop to
             // aim at.
             units.TreeRoot.ExpandAll();
             Drop(units.TreeRoot.FindNode("1"), inner);
             Assert.Same(inner, units.TreeRoot.FindNode("1").Parent);
             // Dropping outer onto inner, its own child, must be refused, and outer stays under the
-            // root.
+            // root with inner still inside it.
             Drop(outer, inner);
             Assert.Same(units.TreeRoot, outer.Parent);
-            // Moving inner up to the root is allowed.
+            Assert.Same(outer, inner.Parent);
+            // Dropping outer onto deepest, its grandchild, must be refused in the same way.
+            Drop(outer, deepest);
+            Assert.Same(units.TreeRoot, outer.Parent);
+            Assert.Same(inner, deepest.Parent);
+            // Moving inner up to the root is allowed, and its unit and subgroup travel with it.
             Drop(inner, units.TreeRoot);
             Assert.Same(units.TreeRoot, inner.Parent);
+            Assert.Same(inner, units.TreeRoot.FindNode("1").Parent);
+            Assert.Same(inner, deepest.Parent);
+        }
+
+        [Fact]
+        public void DropOntoItselfOrItsOwnParentChangesNothing()
+        {
+            Editor editor;
+            var units = Units(out editor, new UnitInfo() { ID = 1 });
+            var group = units.TreeRoot.AddG2DGroup("g");
+            units.TreeRoot.ExpandAll();
+            // A group dropped onto itself stays where it was.
+            Drop(group, group);
+            Assert.Same(units.TreeRoot, group.Parent);
+            Drop(units.TreeRoot.FindNode("1"), group);
+            Assert.Same(group, units.TreeRoot.FindNode("1").Parent);
+            // Dropping the unit again onto the group that already holds it keeps it there once.
+            Drop(units.TreeRoot.FindNode("1"), group);
+            Assert.Same(group, units.TreeRoot.FindNode("1").Parent);
+            Assert.Single(group.Nodes.Cast<TreeNode>());
         }
 
         /// <summary>
